A compass that holds children, such as a menu list, cannot move gamepad focus between them unless every item has its neighbour links set by hand. An unlinked item hands the move to its parent, which knows only its own outer links, so the press leaves the list or does nothing. Coming back from below always lands on the first item. Let a list opt in to moving focus through its children in index order, vertically or horizontally, skipping inactive items, entering from the near end, and leaving through its own links. Lists that do not opt in must navigate exactly as today.

The gap shows in what GetNext does when a compass has no link in the pressed direction. It returns parentCompass.GetNext(dir), and that call carries only the direction. The parent does not learn which child is asking, so all it can offer is its own nextUp, nextDown, nextLeft or nextRight. Those lead out of the list. The children are already in a dictionary keyed by index, and ChildrenOrientation already names VERTICAL and HORIZONTAL, yet neither GetNext nor PassFocusIfWanted uses an orientation.

Take a vertical list with items A, B and C under keys 0, 1 and 2, each with the list as its parentCompass and no links of its own, and let the list's nextDown be a footer. From A, DOWN finds nothing on A, goes to the list, and returns the footer, so B and C are passed over. With no nextDown on the list and no further parent, the same press returns null and nothing moves.

Coming back is just as awkward. Leaving through the list makes the list the recorded sender, so with mirroring on, the footer's nextUp becomes the list. UP from the footer then descends through PassFocusIfWanted, which always takes children[0]. The player lands on A, the far end, although C is the item next to the footer. MirrorSender is then applied to A, so A.nextDown becomes the footer.

That last detail rules out the smallest fix, which would be to add sibling stepping and leave the rest alone. An item's own link must keep priority over stepping, since links set by hand are deliberate. If A holds a mirrored link down to the footer, stepping from A to B never gets a chance. So three things belong together: stepping between siblings, entering from the correct end, and choosing where the mirrored way back is stored.

One alternative is to wire the children's links in AddChild from the previous entry. I decide against it, because those links are a snapshot of the order at the moment of adding. An item inserted later under a lower key, or one switched off, would leave them pointing at the wrong neighbour. Working out the neighbour at the time of the press from the sorted keys has no such state to maintain.

The behaviour has to be opt-in. Some callers wire neighbours themselves, for instance by setting nextLeft to the previous compass while building mode select rows, and they probably count on the parent fallback as it stands. A public flag, stepThroughChildren, defaults to false, and childrenOrientation defaults to VERTICAL but has an effect only when the flag is set. With the flag off, the sibling lookup returns null at once, and the entry child and mirror target come out as children[0] all the way down, as they do now.

For the parent to know who is asking, GetNext becomes a thin public entry over GetNextFrom, which takes the sending child as well as the direction. The fallback passes this as that child. The parent tries the sibling step first, then its own links, then its own parent. The step has to come before the links, because the links describe how to leave the list and should apply only when no item remains in that direction or the press runs across the list.

With the flag on, DOWN from A now gives B, a second DOWN gives C, and a third finds no further child and follows the list's nextDown to the footer. UP from the footer enters the list against its order, so the search starts from the last key and returns C. A LEFT press inside this vertical list has a step of 0 and goes straight to the list's own nextLeft, or on to its parent.

A step between siblings does no mirroring. The index order already leads back, and a stored link would override that order as soon as the list changes. When a move comes in from outside, the way back is stored on the first stepping compass met on the way down and not on the focused item. If it were stored on C and an item D were added later, C would still jump to the footer past D. Stored on the list, it applies to whichever child is last at that moment. One consequence is that the list's allowMirrorChanges then decides whether the link changes, in place of the child's.

Order comes from sorting the keys, because a Dictionary promises nothing about enumeration order and AddChild accepts explicit indices. Keys 0, 5 and 9 work as well as 0, 1 and 2, and key 0 need not exist for a stepping list. The public type of children stays the same, which matters because mode select reads both its Count and its entries by index. Sorting a small list each time a press steps through or enters it is a cost I accept in return for keeping no second ordered collection in step with the dictionary.

The search skips entries that are destroyed, disabled or inactive in the hierarchy, both when stepping and when entering. If B is inactive, DOWN from A gives C. If no child is available, the list itself takes the focus, which is what an empty compass already does. An asking child that is not registered in the parent's dictionary gets no sibling and uses the parent's links, as it would today. I leave directly linked neighbours unfiltered, since changing that would affect lists that have not opted in.

A child can ask its list only if parentCompass points to it, and AddChild does not set that today. For a stepping list I fill it in when it is empty, so that turning the flag on before adding items is enough. A parent that the caller has already chosen is left alone. If the flag is turned on after the children are added, the caller has to set the parent, and the comment on the flag states the requirement.

PassFocusIfWanted without arguments must remain, because the gamepad manager calls it that way. It now delegates with DOWN. DOWN runs with the order in a vertical list and across it in a horizontal one, so it starts from the first child in both cases, and for lists without the flag it is still children[0]. Nested lists follow from the same code, since every level reads its own orientation. A horizontal row entered from the row above starts at its first available item. It does not try to match the column, and I leave that out because rows may differ in length.

Tests should pin down the A, B, C walk in both orientations, the exit after C, and the return from the footer landing on C with the list's nextDown set and C's own link still empty. They should cover gaps in the keys, an inactive middle item, a list whose items are all inactive, and an item whose explicit link beats the step. The most important check is the same layout with the flag off: DOWN from A still gives the footer, UP from the footer still gives A, and with mirroring on A.nextDown still becomes the footer.

@@ -2,7 +2,9 @@
  * Links a UI item to its gamepad neighbours in four directions, with optional child compasses, a
  * parent fallback and hotkeys. GetNext picks the neighbour for a direction, falls back to the
  * parent compass when none is set, and descends into child compasses through PassFocusIfWanted. It
- * then has the target point its opposite link back at the sender. Hotkeys are registered with
+ * then has the target point its opposite link back at the sender. With stepThroughChildren set, a
+ * compass also moves the focus between its own children in index order, along childrenOrientation,
+ * before its own links are followed. Hotkeys are registered with
  * UIGamepadManager on enable and at Start, and retried every 0.02 seconds until the manager
  * instance exists. Hover changes are broadcast as OnHoverChanged to this object and its children.
  */
@@ -11,6 +13,9 @@
 
 public class UIGamepadCompass : MonoBehaviour
 {
+	/// <summary>
+	/// VERTICAL children follow each other downwards by index, HORIZONTAL ones to the right.
+	/// </summary>
 	public enum ChildrenOrientation
 	{
 		VERTICAL,
@@ -28,8 +33,18 @@
 	public bool allowMirrorChanges = true;
 	public UIGamepadCompass parentCompass = null;
 	/// <summary>
+	/// When set, a child with no link of its own along childrenOrientation passes the focus to the
+	/// next active child in index order. The child needs this compass as its parentCompass, which
+	/// AddChild fills in if it is empty and this is already set.
+	/// </summary>
+	public bool stepThroughChildren = false;
+	/// <summary>
+	/// Only read when stepThroughChildren is set.
+	/// </summary>
+	public ChildrenOrientation childrenOrientation = ChildrenOrientation.VERTICAL;
+	/// <summary>
 	/// Keyed by index, so after keys 0 and 1 a default AddChild uses key 2, and an index already
-	/// present makes Dictionary.Add throw.
+	/// present makes Dictionary.Add throw. stepThroughChildren follows ascending keys and allows gaps.
 	/// </summary>
 	public Dictionary<int, UIGamepadCompass> children;
 
@@ -61,15 +76,28 @@
 			index = children.Count;
 		}
 		children.Add(index, compass);
+		
+		// A child can only step to its siblings by asking its parent.
+		if(stepThroughChildren && compass != null && compass.parentCompass == null) {
+			compass.parentCompass = this;
+		}
 	}
 
 	public UIGamepadCompass PassFocusIfWanted()
 	{
-		if(children!=null && children.Count > 0)
-		{
-			// Recurses through the child stored under key 0 until it reaches a compass with no
-			// children, which takes the focus.
-			return children[0].gameObject.GetComponent<UIGamepadCompass>().PassFocusIfWanted();
+		// DOWN never enters from the far end, whichever way the children are laid out, so this
+		// starts from the first child at every level.
+		return PassFocusIfWanted(UIGamepadManager.GAMEPAD_DIRECTION.DOWN);
+	}
+
+	UIGamepadCompass PassFocusIfWanted(UIGamepadManager.GAMEPAD_DIRECTION dir)
+	{
+		UIGamepadCompass child = GetEntryChild(dir);
+		if(child != null)
+		{
+			// Recurses through the entry children until it reaches a compass with no child to
+			// enter, which takes the focus.
+			return child.PassFocusIfWanted(dir);
 		}
 		return this;
 	}
@@ -102,9 +130,38 @@
 		}
 	}
 
+	/// <summary>
+	/// The compass that stores the way back to a sender. This is the focus target, unless the descent
+	/// meets a compass that steps through its children: that one keeps the link itself, so the link
+	/// serves whichever child is at the edge later on.
+	/// </summary>
+	UIGamepadCompass GetMirrorTarget()
+	{
+		if(stepThroughChildren || children == null || children.Count == 0)
+		{
+			return this;
+		}
+		return children[0].gameObject.GetComponent<UIGamepadCompass>().GetMirrorTarget();
+	}
+
 	public UIGamepadCompass GetNext(UIGamepadManager.GAMEPAD_DIRECTION dir)
 	{
-		UIGamepadCompass retObj = null;
+		return GetNextFrom(null, dir);
+	}
+
+	/// <summary>
+	/// sendingChild is the child that had no link of its own and asked this parent, or null when the
+	/// move starts at this compass.
+	/// </summary>
+	UIGamepadCompass GetNextFrom(UIGamepadCompass sendingChild, UIGamepadManager.GAMEPAD_DIRECTION dir)
+	{
+		UIGamepadCompass retObj = GetSibling(sendingChild, dir);
+		if( retObj != null )
+		{
+			// Not mirrored: the index order already leads back, and a stored link would override
+			// that order once children are added or switched off.
+			return retObj.PassFocusIfWanted(dir);
+		}
 		
 		if( retObj == null )
 		{
@@ -129,23 +186,86 @@
 		if( retObj == null && parentCompass != null )
 		{
 			// The parent's result is returned as is, so the parent does its own descent and
-			// mirroring, with itself recorded as the sender.
-			return parentCompass.GetNext(dir);
+			// mirroring, with itself recorded as the sender. It is told which child asks, so that
+			// it can step to a sibling first.
+			return parentCompass.GetNextFrom(this, dir);
 		}
 		
 		if( retObj != null )
 		{
-			// The focus target may be a deeper child, so mirroring is applied to that child and
-			// not to the direct neighbour.
-			retObj = retObj.PassFocusIfWanted();
-		}
-		
-		if( retObj != null )
-		{
-			retObj.MirrorSender(this, dir);
+			// The focus target may be a deeper child, so mirroring is applied to that child, or to
+			// a compass above it that steps through its children.
+			UIGamepadCompass mirrorTarget = retObj.GetMirrorTarget();
+			retObj = retObj.PassFocusIfWanted(dir);
+			mirrorTarget.MirrorSender(this, dir);
 		}
 		
 		return retObj;
+	}
+	
+	// 1 when dir runs with the order of the children, -1 when it runs against it, 0 across it.
+	int GetChildStep(UIGamepadManager.GAMEPAD_DIRECTION dir)
+	{
+		bool vertical = childrenOrientation == ChildrenOrientation.VERTICAL;
+		switch(dir)
+		{
+			case UIGamepadManager.GAMEPAD_DIRECTION.DOWN:
+				return vertical ? 1 : 0;
+			case UIGamepadManager.GAMEPAD_DIRECTION.UP:
+				return vertical ? -1 : 0;
+			case UIGamepadManager.GAMEPAD_DIRECTION.RIGHT:
+				return vertical ? 0 : 1;
+			case UIGamepadManager.GAMEPAD_DIRECTION.LEFT:
+				return vertical ? 0 : -1;
+		}
+		return 0;
+	}
+
+	List<int> GetSortedChildKeys()
+	{
+		List<int> keys = new List<int>(children.Keys);
+		keys.Sort();
+		return keys;
+	}
+
+	UIGamepadCompass FindActiveChild(List<int> keys, int start, int step)
+	{
+		for(int i = start; i >= 0 && i < keys.Count; i += step)
+		{
+			UIGamepadCompass child = children[keys[i]];
+			if(child != null && child.enabled && child.gameObject.activeInHierarchy)
+			{
+				return child;
+			}
+		}
+		return null;
+	}
+
+	UIGamepadCompass GetEntryChild(UIGamepadManager.GAMEPAD_DIRECTION dir)
+	{
+		if(children == null || children.Count == 0)
+		{
+			return null;
+		}
+		if(!stepThroughChildren)
+		{
+			return children[0].gameObject.GetComponent<UIGamepadCompass>();
+		}
+		// A move against the order comes in at the far end, so the last child is the nearest.
+		bool fromEnd = GetChildStep(dir) < 0;
+		return FindActiveChild(GetSortedChildKeys(), fromEnd ? children.Count - 1 : 0, fromEnd ? -1 : 1);
+	}
+
+	UIGamepadCompass GetSibling(UIGamepadCompass sendingChild, UIGamepadManager.GAMEPAD_DIRECTION dir)
+	{
+		int step = GetChildStep(dir);
+		if(!stepThroughChildren || sendingChild == null || children == null || step == 0)
+		{
+			return null;
+		}
+		List<int> keys = GetSortedChildKeys();
+		int position = keys.FindIndex(key => children[key] == sendingChild);
+		return position < 0 ? null : FindActiveChild(keys, position + step, step);
 	}
 	
 	/// <summary>
